Text built from a font face does not handle tabs or carriage returns. Only '\n' gets special treatment; every other character, including '\t' and the '\r' of Windows line endings, is rasterised as an ordinary glyph. In most fonts that draws the missing-glyph box or leaves an arbitrary gap. Tabs should produce a blank gap of a configurable number of space widths, defaulting to four. Other control characters should take no room and draw nothing, so the text still renders cleanly. A copy of a face made with New should keep the tab setting.

CreateGlyphSpan builds one FontGlyph per char. The only special case is '\n', which becomes an empty-texture glyph with the line-break flag set, zero advance and the face's LineHeight. Every other char goes through Fonts.GetGlyph(this, character) and, on a miss, through Rasterize. Rasterize sets the pixel size, calls Face.LoadChar(character) and turns slot.Bitmap into a white texture with coverage as alpha. The advance is MathF.Round(slot.Metrics.HorizontalAdvance), and the result is registered in the cache.

That works for printable text but not for control characters. A '\t' or '\r' reaches LoadChar like any letter. Most fonts map neither code point to a real glyph, so FreeType hands back glyph 0, the .notdef. In many fonts that is a visible box with a non-zero advance. Text read from a file with "\r\n" endings then ends every line with a box, and "a\tb" shows a box or some font-dependent width instead of a tab. The wrong glyph is also cached under that char for the size, so every later span repeats it.

I want '\t' to become an invisible gap whose width is a whole number of space advances, set by a public TabWidth counted in spaces and defaulting to four. Any other control char should become an invisible glyph with zero advance. Both follow the '\n' pattern: built fresh on each call from EmptyTexture, never looked up in or written to the Fonts cache. That keeps the Fonts registry free of entries that depend on a mutable setting. A change of TabWidth or Size then takes effect on the next CreateGlyphSpan without any cache invalidation or OnSizeChange handling.

I also considered real tab stops, where a tab advances the pen to the next multiple of the tab width. That needs the pen position at each tab. This class only ever holds copies of FontGlyph and never reads their advances. Cached glyphs come back from Fonts as finished objects, and the actual layout probably happens in whatever consumes the GlyphSpan. Tab stops would mean reloading every preceding char's metrics here, or reaching into the glyph type and the renderer. A fixed-width tab is honest about what this class can know and fits its job, so I keep it to that.

For the width itself, I load the space glyph at the current size and round its HorizontalAdvance exactly the way Rasterize rounds advances, then multiply by tabWidth. Rounding before multiplying keeps a tab equal to TabWidth rendered spaces. The alternative would make it a fraction of a pixel off, and the glyph texels would stop landing on whole pixels, which the existing comment about whole-pixel advances cares about. The space lookup happens at most once per CreateGlyphSpan call, through a nullable local filled with ??=. Text without tabs never touches the SharpFont face for it. A TabWidth of zero returns zero without loading anything.

Loading the space needs the same two steps Rasterize starts with: set the pixel size on the shared SharpFont face, then load the char. I pull those into one private helper that returns Face.Glyph. The comment about the face being shared between sizes moves with it. Rasterize and the tab code both call it, so neither can forget the size reset before a load. Rasterize's behaviour does not change.

The dispatch in CreateGlyphSpan becomes a switch expression. Its arms are '\n', then '\t', then any char for which char.IsControl is true, then the existing cache-or-rasterise path. Order matters because '\n' and '\t' are control chars too, so they must come before the general control arm. The array still has exactly text.Length entries, one per char. The doc comment promises this, and anything that maps char indices to glyphs relies on it, so a tab is one glyph, not several spaces. The doc comment on CreateGlyphSpan gets rewritten to name the new cases. The line-gap comment before the return stays true.

TabWidth rejects negative values with an ArgumentOutOfRangeException, because a negative count of spaces has no meaning and would pull following glyphs backwards. New() copies TabWidth next to Size, and its summary says so. A copy is described as the same font in the same configuration, and SimpleText swapping faces should not silently lose the tab setting.

Take "a\tb" at a size where the space advances 4 pixels after rounding. Today the middle glyph is whatever glyph 0 of the font looks like, with that glyph's own advance. With the change it is an empty glyph with advance 16, offsets 0 and 0, and the face's LineHeight. With TabWidth set to 2 the same text gives 8. For "x\r\ny" today the '\r' draws the .notdef and moves the pen. With the change it yields an empty glyph with advance 0, followed by the usual line-break glyph, so the line looks as if it had ended with a plain '\n'.

Edge cases: a text of only control chars still gets a glyph per char, all with EmptyTexture. A TabWidth of zero makes tabs vanish without touching the face. Changing Size between calls gives tabs the new space width because nothing is stored. Characters in the cache registered before the change are only ever looked up for non-control chars, so stale '\t' entries are simply no longer read. Surrogate halves and other non-control chars keep their current path.

A test should check that CreateGlyphSpan still returns one glyph per char for mixed text. It should check that a tab's advance equals the rounded space advance times TabWidth, probably through whatever FontGlyph exposes about its advance. It should also check that '\r' and another control char such as '\u0001' advance by zero, that setting TabWidth to -1 throws, that zero is accepted, and that New() carries the tab width over.

@@ -16,7 +16,13 @@
     /// </summary>
     private const int DefaultSize = 16;
 
+    /// <summary>
+    /// A tab is as wide as this many spaces unless <see cref="TabWidth"/> says otherwise.
+    /// </summary>
+    private const int DefaultTabWidth = 4;
+
     private int size = DefaultSize;
+    private int tabWidth = DefaultTabWidth;
     private TextureS? emptyTexture;
 
     public Face Face { get; }
@@ -43,6 +49,21 @@
     }
 
     /// <summary>
+    /// The width of a '\t' in <see cref="CreateGlyphSpan"/>, counted in advances of this face's
+    /// space at the current <see cref="Size"/>. Zero makes tabs take no room.
+    /// </summary>
+    public int TabWidth
+    {
+        get => tabWidth;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tab width must not be negative.");
+            tabWidth = value;
+        }
+    }
+
+    /// <summary>
     /// Created lazily, because it needs the graphics device.
     /// </summary>
     private TextureS EmptyTexture => emptyTexture ??= Engine.Graphics.CreateTextureS(1, 1, Color.Transparent);
@@ -55,40 +76,72 @@
     }
 
     /// <summary>
-    /// Creates a registered face of the same font at the same size.
+    /// Creates a registered face of the same font at the same size and tab width.
     /// </summary>
     public FontFace New()
     {
         var face = Fonts.New(this);
         face.Size = Size;
+        face.TabWidth = TabWidth;
         return face;
     }
 
     /// <summary>
-    /// One glyph per char of <paramref name="text"/>; '\n' gives a line break. Each char is
-    /// rasterised once per size and then taken from the cache in <see cref="Fonts"/>.
+    /// One glyph per char of <paramref name="text"/>; '\n' gives a line break, '\t' an empty gap
+    /// <see cref="TabWidth"/> spaces wide and any other control char (such as the '\r' of "\r\n")
+    /// an empty glyph without advance. Every other char is rasterised once per size and then
+    /// taken from the cache in <see cref="Fonts"/>.
     /// </summary>
     public GlyphSpan CreateGlyphSpan(string text)
     {
         var glyphs = new FontGlyph[text.Length];
+        float? tabAdvance = null;
         for (var i = 0; i < text.Length; i++)
         {
             var character = text[i];
-            glyphs[i] = character == '\n'
-                ? new FontGlyph(EmptyTexture, true, 0, 0, 0, LineHeight)
-                : (Fonts.GetGlyph(this, character) ?? Rasterize(character)).Copy();
+            glyphs[i] = character switch
+            {
+                '\n' => new FontGlyph(EmptyTexture, true, 0, 0, 0, LineHeight),
+                '\t' => CreateGap(tabAdvance ??= TabAdvance()),
+                _ when char.IsControl(character) => CreateGap(0),
+                _ => (Fonts.GetGlyph(this, character) ?? Rasterize(character)).Copy()
+            };
         }
 
         // LineHeight already holds the font's line gap, so no extra line spacing is added.
         return new GlyphSpan(glyphs);
     }
 
-    private FontGlyph Rasterize(char character)
+    /// <summary>
+    /// An invisible glyph on the baseline that moves the pen by <paramref name="advance"/>. Like a
+    /// line break it is built fresh and never cached, so a new <see cref="TabWidth"/> or
+    /// <see cref="Size"/> takes effect on the next span.
+    /// </summary>
+    private FontGlyph CreateGap(float advance) => new(EmptyTexture, false, 0, 0, advance, LineHeight);
+
+    /// <summary>
+    /// The space advance is rounded like every rasterised advance, so a tab is exactly
+    /// <see cref="TabWidth"/> rendered spaces wide.
+    /// </summary>
+    private float TabAdvance()
+    {
+        if (tabWidth == 0)
+            return 0;
+        var slot = LoadGlyph(' ');
+        return MathF.Round(slot.Metrics.HorizontalAdvance) * tabWidth;
+    }
+
+    private GlyphSlot LoadGlyph(char character)
     {
         // The SharpFont face is shared with other sizes, so its size is set before every load.
         Face.SetPixelSizes(0, (uint)size);
         Face.LoadChar(character);
-        var slot = Face.Glyph;
+        return Face.Glyph;
+    }
+
+    private FontGlyph Rasterize(char character)
+    {
+        var slot = LoadGlyph(character);
         var bitmap = slot.Bitmap;
         var texture = EmptyTexture;
         if (bitmap.Width > 0 && bitmap.Rows > 0)
